Migrating a stored procedure to a new name leaves the old procedure behind. The migrate path only runs the create statement under the new definition. Nothing ever refers to the old name, so every rename leaves an orphaned procedure in the schema. Views do not have this problem: a renamed view gets the new view created and the old one dropped. Procedure renames should behave the same way. The new procedure should be created, and then the procedure under the old name should be dropped. A migration that keeps the name should produce exactly what it produces today.

Right now `GetMigrateStoredProcedureSql` is a single delegation to `GetCreateStoredProcedureSql`. That method prefixes the definition text with "CREATE OR REPLACE " and ignores both the schema and the name. The comment above the delegation even admits that no statement refers to the old name. When the name stays the same, OR REPLACE does the job. When the name changes, the new procedure appears and the old one stays in the schema forever. The neighbouring view migration creates under the new name and drops the old one, so procedures are the odd one out.

Dropping a Snowflake procedure is not as easy as dropping a view. Procedures can be overloaded, so DROP PROCEDURE needs the argument type list after the name, for example `DROP PROCEDURE IF EXISTS "S"."P"(FLOAT, FLOAT)`. The migrate method only receives the new definition text, so the argument types have to come from there. In practice a rename keeps the signature, so reading the new definition's parameter list is the best information available. If the signature also changes during a rename, the drop will not match and IF EXISTS turns it into a no-op. That is no worse than today.

I considered issuing a drop of the old name without any argument list. That form does not work for a procedure that takes arguments, so it would fail on exactly the common case. Guessing types from anything other than the definition is not possible either. So I parse the definition.

The parsing has several steps:
- Locate the `PROCEDURE` keyword, case-insensitively. I put it in a small constant so the keyword and its length stay consistent.
- Take the first opening parenthesis after the keyword, and find its matching close by counting depth. The body, usually between dollar quotes, can contain parentheses of its own, but it comes after the parameter list, so the match stops before it.
- Split the text between the parentheses on commas at depth zero only, so types like `NUMBER(38,0)` survive intact.
- For each parameter, drop the first whitespace-separated token, which is the name. A ` DEFAULT ` clause and whatever follows it is cut off. What is left is the type.
- An empty parameter list yields an empty type list, which becomes `()` in the drop. That is the correct form for a procedure without arguments.

When the parse fails, no drop is emitted and only the create is returned, which is exactly today's output. Failure here means the keyword is missing, there is no opening or matching closing parenthesis, or a parameter has a name but no type. I put this behind a helper that returns a bool with the type list as an out parameter, so no nulls travel around.

Order matters in the same way it does for views with different names. The create statement comes first, so the procedure exists under the new name before the old one disappears. Then comes `DROP PROCEDURE IF EXISTS` on the old name, qualified through `SnowflakeDBUtilities.Instance.GetWrapperFullName(oldStoredProcedureName, destSchema)`, the same call the primary key statements use. IF EXISTS keeps a re-run migration from failing after the old procedure is already gone.

The name comparison is ordinal. Case differences count as a rename, because the wrapper quotes names and quoted identifiers are case-sensitive. If the old name is null or empty there is nothing to drop, so the method stops after the create.

The method turns from a plain return into an iterator that yields the create statements and then possibly the drop. The create path was already an iterator, so callers still get a lazy sequence. For a migration that keeps the name, the output is identical: one "CREATE OR REPLACE ..." string. The existing test that enumerates `GetCreateStoredProcedureSql` for ADD_NUMS is untouched, because the create method itself does not change. Only its comment gains a remark that the old name is now used by migration.

Take as an example schema "PUBLIC", old name "ADD_NUMS", new name "SUM_NUMS", and definition "PROCEDURE SUM_NUMS(A FLOAT, B NUMBER(38,0)) RETURNS FLOAT LANGUAGE SQL AS $$ BEGIN RETURN A + B; END $$". Today this gives the single statement "CREATE OR REPLACE PROCEDURE SUM_NUMS(A FLOAT, B NUMBER(38,0)) RETURNS FLOAT ...". With the change it gives that statement followed by "DROP PROCEDURE IF EXISTS "PUBLIC"."ADD_NUMS"(FLOAT, NUMBER(38,0))". The comma inside `NUMBER(38,0)` does not split the parameter, because it sits at depth one. With old and new both "SUM_NUMS", the result stays the single create statement.

There is one edge case I accept. The old procedure was probably created from a definition with an unquoted name, which Snowflake stores in upper case. The drop quotes the old name exactly as passed. So a mixed-case name passed here might not match what Snowflake stored, and IF EXISTS would make that drop silent. This probably matches how names flow through the rest of the wrapper, but it still has to be checked against how callers pass procedure names.

Tests should pin down several cases:
- The same-name case returns exactly one create statement.
- A rename returns the create followed by the drop with the qualified old name.
- A parameter type with precision keeps its inner comma.
- A DEFAULT clause is stripped from the type.
- An empty parameter list produces `()`.
- A definition without a parameter list falls back to the create alone.

The file header comment also needs a sentence about procedure renames, so the summary stays accurate.

@@ -4,6 +4,8 @@
  * ViewSqlBuilder, and primary key changes are built here. Both key methods yield nothing when the
  * old and new key definitions match by PropertyEquals. The add method never drops the existing
  * key, so a changed key relies on the drop statements running before the add statements.
+ * A renamed stored procedure is created under its new name and the old one is then dropped by
+ * the argument types read from the new definition.
  */
 using GrapeCity.Forguncy.DataBaseApi;
 
@@ -11,6 +13,8 @@
 {
     public class MigrateSqlBuilder : IMigrateSqlBuilderBase
     {
+        private const string ProcedureKeyword = "PROCEDURE";
+
         public IEnumerable<string> GetCreateTableSql(string destSchema, string tableName, List<FgcColumnDefine> columnDefines, FgcPrimaryKeyDefine pkDefine)
         {
             // Because of yield return, the statement is built only when the caller enumerates the
@@ -80,15 +84,81 @@
         {
             // The definition text is prefixed as is, so it must start with the object kind, e.g.
             // "PROCEDURE p() ..." becomes "CREATE OR REPLACE PROCEDURE p() ..."; the schema and
-            // name arguments are not used.
+            // name arguments are not used here, and migration uses the old name only to drop it.
             yield return $"CREATE OR REPLACE " + createDefinition;
         }
 
         public IEnumerable<string> GetMigrateStoredProcedureSql(string destSchema, string oldStoredProcedureName, string newStoredProcedureName, string createDefinition)
         {
             // Migration reuses the create path, so OR REPLACE overwrites an existing procedure of
-            // that definition, and no statement refers to the old name.
-            return GetCreateStoredProcedureSql(destSchema, newStoredProcedureName, createDefinition);
+            // that definition under the new name.
+            foreach (var sql in GetCreateStoredProcedureSql(destSchema, newStoredProcedureName, createDefinition))
+            {
+                yield return sql;
+            }
+            // A kept name needs nothing more. A renamed procedure would otherwise be left behind
+            // under its old name, so it is dropped after the new one exists, as views are.
+            if (string.IsNullOrEmpty(oldStoredProcedureName)) yield break;
+            if (string.Equals(oldStoredProcedureName, newStoredProcedureName, StringComparison.Ordinal)) yield break;
+            // Snowflake drops a procedure by name and argument types, which are read from the new
+            // definition; a definition whose parameter list cannot be read gets no drop.
+            if (!TryGetProcedureArgumentTypes(createDefinition, out var argumentTypes)) yield break;
+            var oldName = SnowflakeDBUtilities.Instance.GetWrapperFullName(oldStoredProcedureName, destSchema);
+            yield return $"DROP PROCEDURE IF EXISTS {oldName}({string.Join(", ", argumentTypes)})";
+        }
+
+        private static bool TryGetProcedureArgumentTypes(string createDefinition, out List<string> argumentTypes)
+        {
+            argumentTypes = new List<string>();
+            var keywordIndex = createDefinition.IndexOf(ProcedureKeyword, StringComparison.OrdinalIgnoreCase);
+            if (keywordIndex < 0) return false;
+            var openIndex = createDefinition.IndexOf('(', keywordIndex + ProcedureKeyword.Length);
+            if (openIndex < 0) return false;
+            var closeIndex = FindClosingParenthesis(createDefinition, openIndex);
+            if (closeIndex < 0) return false;
+            var parameterList = createDefinition.Substring(openIndex + 1, closeIndex - openIndex - 1);
+            foreach (var parameter in SplitTopLevel(parameterList))
+            {
+                // Each parameter is "name type [DEFAULT value]"; only the type is kept.
+                var text = parameter.Trim();
+                if (text.Length == 0) continue;
+                var nameEnd = text.IndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+                if (nameEnd < 0) return false;
+                var type = text.Substring(nameEnd + 1).Trim();
+                var defaultIndex = type.IndexOf(" DEFAULT ", StringComparison.OrdinalIgnoreCase);
+                if (defaultIndex >= 0) type = type.Substring(0, defaultIndex).Trim();
+                argumentTypes.Add(type);
+            }
+            return true;
+        }
+
+        private static int FindClosingParenthesis(string text, int openIndex)
+        {
+            var depth = 0;
+            for (var i = openIndex; i < text.Length; i++)
+            {
+                if (text[i] == '(') depth++;
+                else if (text[i] == ')' && --depth == 0) return i;
+            }
+            return -1;
+        }
+
+        // Splits on commas outside parentheses, so a type such as NUMBER(38,0) stays whole.
+        private static IEnumerable<string> SplitTopLevel(string text)
+        {
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(') depth++;
+                else if (text[i] == ')') depth--;
+                else if (text[i] == ',' && depth == 0)
+                {
+                    yield return text.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return text.Substring(start);
         }
     }
 }
